ContextsWrapper spells out how it lets go of the collection it mirrors in three separate places: once on disposal and twice within the rebuild. The copies do not agree. One of them also forgets the collection, while the disposal one leaves the reference behind. Anyone changing how the wrapper subscribes has to find and match all three. Releasing the mirrored collection should be stated once and mean the same thing everywhere, and the rebuild should be easy to follow. The mirrored contexts, the current context and the public members must stay as they are for callers.

The rebuild in UpdateContexts does two jobs at once. It picks what to mirror from the formation type, and it manages the CollectionChanged subscription on `_contextsSource`. The second job is scattered: the same null check followed by `CollectionChanged -= OnContextsSourceCollectionChanged` stands in the TotalFocusingMethod branch, again just after that branch, and a third time in Dispose.

The copies also differ in what they leave behind. The TotalFocusingMethod branch unsubscribes and then sets `_contextsSource` to null. The general path unsubscribes and relies on the assignment from GetContexts to overwrite the field. Dispose unsubscribes and keeps the reference. None of this gives a wrong result today, because unsubscribing a handler that is no longer attached is harmless, but the field's own summary says it holds the collection currently subscribed to, and after Dispose that is untrue.

I want one method that releases the source, and I want release to always mean both things: unsubscribe and drop the reference. DetachFromContextsSource does that and returns early when there is no source. Dispose then calls it in place of its own block, at the same point, after the type subscription is handled and before the list is disposed. The field summary gets a few words to say that it is also null after Dispose.

In UpdateContexts both branches need the old source released, so the call belongs ahead of the branch, right after the formation type is read. The TotalFocusingMethod branch is then left with only what is special about it: setting the current value to null, clearing the list and returning. Everything after the branch is about taking on a new source, so I give that its own counterpart, AttachToContextsSource, which receives whatever GetContexts returns.

A single method that swaps one source for another, unsubscribing and subscribing in one go, is tempting because it would need only one helper. I decide against it because of ordering. Today the wrapper sets CurrentContext, then swaps the list contents, and only then subscribes. A combined method would either subscribe before the copy, which opens the door to a nested rebuild if a listener touches the source while the list is being replaced, or it would have to take over the copying too and become the same tangle under another name. Attach keeps the existing sequence.

There is one change of order, in the TotalFocusingMethod case. At present the current value and the list are emptied while the old source is still subscribed, and the handler is removed afterwards. With the release up front, the handler is gone before anything is emptied. If a listener reacts to the emptying by changing the old collection, the wrapper no longer runs a redundant nested rebuild that would only empty things again. The end state is the same, and I think the new order is the easier one to reason about.

Take a wrapper on a Linear group whose collection holds two contexts, and switch the type to TotalFocusingMethod. Under the present lines CurrentContext becomes null, the list goes from two entries to none, the handler is removed and `_contextsSource` becomes null. Under the new lines the handler is removed and the field nulled first, then CurrentContext becomes null and the list is emptied. If that same wrapper is disposed while still Linear, the field currently goes on pointing at the collection, whereas afterwards it is null.

Now stay on Linear and add a third context. The handler reruns the rebuild, which releases the collection, gets the same one back, copies three entries and subscribes once. That holds before and after, and it is the reason the release has to come before the attach even when nothing about the selection changes. I keep that explanation as a comment next to the call. The case where GetContexts returns null also keeps its present effect: the old subscription goes, the field is null, and the list and current value stay as they were. Whether stale contents are really desirable there is a separate question, and I leave the behaviour alone.

Callers should notice nothing. BScan and SScan construct the wrapper from their TargetGroup and dispose it, and SScan and GatesOverlay listen to `Contexts.CollectionChanged`; the constructor, Dispose, Contexts and CurrentContext all keep their shape. Both helpers are private.

A test should pin the subscription count rather than the helpers. With a fake collection that counts its handlers, I would expect exactly one after construction on Linear, still one after several additions, and zero both after a switch to TotalFocusingMethod and after Dispose. Alongside that, it should check that the list and CurrentContext are empty for TotalFocusingMethod, that they follow the source again on a switch back to Linear, and that a type without a collection leaves them untouched.

@@ -23,7 +23,7 @@
 
         /// <summary>
         /// The collection currently mirrored and subscribed to, or null when the type is
-        /// TotalFocusingMethod or maps to no collection.
+        /// TotalFocusingMethod or maps to no collection, and after Dispose.
         /// </summary>
         IContextCollection _contextsSource;
 
@@ -54,10 +54,7 @@
                 _group.FormationSettings.Type.PropertyChanged -= OnGroupFormationTypeChanged;
             }
 
-            if (_contextsSource != null)
-            {
-                _contextsSource.CollectionChanged -= OnContextsSourceCollectionChanged;
-            }
+            DetachFromContextsSource();
 
             _contexts?.Dispose();
         }
@@ -81,32 +78,31 @@
         {
             FormationType currentFormationType = _group.FormationSettings.Type.Value;
 
+            // Detaching before any new source is attached keeps one subscription per source, even
+            // when a collection change reselects the same collection.
+            DetachFromContextsSource();
+
             if (currentFormationType == FormationType.TotalFocusingMethod)
             {
                 // TotalFocusingMethod has no context collection, so the current value and the list
-                // are emptied, and the source is unsubscribed.
+                // are emptied, and no new source is attached.
                 CurrentContext.Value = null;
                 _contexts.Clear();
-                // The old source is detached from its CollectionChanged handler and dropped.
-                if (_contextsSource != null)
-                {
-                    _contextsSource.CollectionChanged -= OnContextsSourceCollectionChanged;
-                }
-
-                _contextsSource = null;
                 return;
             }
 
-            // Detaching before reassigning keeps one subscription per source, even when a
-            // collection change reselects the same collection.
-            if (_contextsSource != null)
-            {
-                _contextsSource.CollectionChanged -= OnContextsSourceCollectionChanged;
-            }
+            AttachToContextsSource(GetContexts(_group, currentFormationType));
+        }
 
-            // A null result from the default branch leaves the list, the current value and the
-            // subscription untouched from the steps below.
-            _contextsSource = GetContexts(_group, currentFormationType);
+        /// <summary>
+        /// Mirrors the given source and listens to its changes. The previous source must be detached already.
+        /// </summary>
+        /// <param name="contextsSource">The collection to mirror, or null if the type maps to no collection</param>
+        private void AttachToContextsSource(IContextCollection contextsSource)
+        {
+            // A null source leaves the list and the current value as they are, and there is
+            // nothing to subscribe to.
+            _contextsSource = contextsSource;
 
             if (_contextsSource != null)
             {
@@ -116,6 +112,20 @@
                 _contexts.Swap(_contextsSource);
                 _contextsSource.CollectionChanged += OnContextsSourceCollectionChanged;
             }
+        }
+
+        /// <summary>
+        /// Stops listening to the current source, if there is one, and drops it.
+        /// </summary>
+        private void DetachFromContextsSource()
+        {
+            if (_contextsSource == null)
+            {
+                return;
+            }
+
+            _contextsSource.CollectionChanged -= OnContextsSourceCollectionChanged;
+            _contextsSource = null;
         }
 
         /// <summary>
